The template-list UI tests check mostly end states, so several defects could slip through them. Paging is not checked at its upper bound: pressing next on the last page could run past it unnoticed. Only the second opening of a holiday is checked for three cards, never the first. Alerts are checked only once, at the end of the custom-template test, and two tests never look at them. The 15-character title limit is only probed from above, so an off-by-one that also refuses exactly fifteen characters would pass. The tests should pin each of these down where it happens.

The three tests drive the template list through the `Gui` helpers and check what the forms show. The weakness is not in any single assertion. It lies in what happens between them, and at the edges the assertions never reach. Each gap matches a way the list, the holiday form or the custom-template form could misbehave, and the test would stay green.

Take paging first. The test posts seven templates and expects "第1/2页" with six titles. After one `btnNext` it expects "第2/2页" with only "模板7". Nothing presses next again on the last page. A common paging defect is a missing upper bound. The page counter then moves to "第3/2页" and the panel goes empty, or the handler reloads page 2 and appends its cards a second time. I want one more `btnNext` followed by the same two checks: titles still exactly { "模板7" } and label still "第2/2页". With the current lines that case is never run. With the new ones, a page counter that goes to 3 fails on the label, and a doubled card fails on `Titles`.

I also want to know that paging itself raises no alert. `Gui.Alerts` is probably a running record of every message box in the test, since the custom test compares it to the full list of four messages at once. In the paging test I check `Assert.Empty(Gui.Alerts)` just before the extra click, not after it. The application may well tell the user that the last page has been reached, and I do not want the test to forbid that. Whatever happens on that click is judged only by the titles and the label.

In the holiday test the comment says that going back and reopening checks there is nothing left over from the first opening. But the first opening is never looked at. If the form filled its `flowLayoutPanel1` only on the second load, or showed the wrong holiday the first time, the test would not notice. I check the first opening for exactly three cards titled "元宵节", and then check the second opening the same way. I rewrite the comment so that it says both openings are checked.

The check on the holiday cards now appears twice. So I pull it into a helper next to `Titles`. It reads each card of the holiday form's `flowLayoutPanel1` and returns the single `Label` text of each one, the same shape `Titles` uses for the list. The old check had an explicit count of 3 followed by `Assert.All` on the label text. `Assert.Equal` against { "元宵节", "元宵节", "元宵节" } checks exactly the same two things, and nothing is loosened. I keep `Titles` as it is rather than passing it a panel, because the list tests and their comment about one label per card depend on it.

The holiday test ends with `btn_1` opening `FrmSend` with the greeting. I add `Assert.Empty(Gui.Alerts)` after it. Opening a holiday, going back, reopening it and choosing a greeting should never pop a message. An unexpected error box, for example from a failed load on the second opening, would pass unseen today.

The custom-template test records four alerts and checks them all at the end. That proves the order, but not which step produced each one. If the add step were silent and the edit step alerted twice, the joined list could still fail in ways that are hard to read. More importantly, the first two checks could not place the fault. So I assert the growing list where each alert should appear. After the add, it is { "新增模板成功！" }. After the first edit, it adds "修改模板成功！". After the sixteen-character attempt, it adds "模板标题不能超出15个字符！". The final four-element check stays exactly as it is.

The test also checks only once, after both refusals, that the edit form is still shown. If the over-long title closed the form and a later step reopened a fresh one, `Assert.Same` would fail. But if only the empty-title case kept the form while the over-long case quietly saved and went back, the later click would still land on `form`, because the test holds that form directly. I add `Assert.Same(form, Gui.Shown<FrmCustomTempForm>(main))` right after the first refusal, so each refusal is shown to keep the user on the same form.

The length limit is probed only at sixteen characters. The alert text names 15 as the limit, so fifteen characters must be accepted. A check written as greater-than-or-equal instead of greater-than would refuse it. The current lines cannot tell these two apart. After `btnclear` returns to the list showing "会议改期", I open `btnEdit_1` again and set the title to "一二三四五六七八九十一二三四五", which is fifteen characters. Then I save.

Under a correct limit, the alert list gains a fifth entry, "修改模板成功！", and the list shows that fifteen-character title as its only card. Under an off-by-one, the fifth entry would be the over-length message instead, and the form would remain shown. I leave the content untouched in this step. The edit form was shown earlier to load the stored content into `customContent`, so it probably still holds "会议改到十点". The closing check that `btnSend_1` puts "会议改到十点" into `FrmSend` therefore stays valid. It now also shows that a title-only edit does not disturb the content.

The order of the checks matters in one place. The assertion that clearing does not save the refused title must still come straight after `btnclear`, before the boundary edit. Otherwise the list would already show the fifteen-character title and that check would mean nothing. So the boundary step goes between that assertion and the send.

Every new check uses names the file already uses: `btnNext`, `lblPage`, `flowLayoutPanel1`, `btnEdit_1`, `customTitle`, `btnceshi`, `Gui.Alerts` and `Gui.Shown`. `Assert.Empty` and `Assert.Same` come from xUnit, which is already imported, so no new import is needed. No existing assertion is removed or weakened. The only one rewritten is the holiday card check, now expressed through the helper with the same meaning.

@@ -21,6 +21,13 @@
                 .Select(card => card.Controls.OfType<Label>().Single().Text).ToArray();
         }
 
+        static string[] HolidayTitles(FrmHolidySend holiday)
+        {
+            // Holiday cards follow the same layout: exactly one Label per card, holding the holiday's name.
+            return Gui.Find<FlowLayoutPanel>(holiday, "flowLayoutPanel1").Controls.Cast<Control>()
+                .Select(card => card.Controls.OfType<Label>().Single().Text).ToArray();
+        }
+
         [Fact]
         public void ListShowsHolidaysAndPagesTheUsersTemplates()
         {
@@ -38,6 +45,11 @@
                 Gui.Click(list, "btnNext");
                 Assert.Equal(new[] { "模板7" }, Titles(list));
                 Assert.Equal("第2/2页", Gui.Find<Label>(list, "lblPage").Text);
+                Assert.Empty(Gui.Alerts);
+                // Next on the last page must neither run past it nor load its cards a second time.
+                Gui.Click(list, "btnNext");
+                Assert.Equal(new[] { "模板7" }, Titles(list));
+                Assert.Equal("第2/2页", Gui.Find<Label>(list, "lblPage").Text);
             });
         }
 
@@ -49,17 +61,17 @@
                 FrmMain main = Gui.Login();
                 Gui.Click(OpenList(main), "btnHoliday_2");
                 FrmHolidySend holiday = Gui.Shown<FrmHolidySend>(main);
+                Assert.Equal(new[] { "元宵节", "元宵节", "元宵节" }, HolidayTitles(holiday));
                 LinkLabel back = Gui.Find<LinkLabel>(holiday, "linkLabel1");
-                // Going back and opening the same holiday again checks that the second opening
-                // shows three cards, with none left over from the first.
+                // The first opening shows three cards; going back and opening the same holiday again
+                // must show the same three, with none left over from the first.
                 Gui.Raise(back, "OnLinkClicked", new LinkLabelLinkClickedEventArgs(back.Links[0]));
                 Gui.Click(Gui.Shown<FrmTempList>(main), "btnHoliday_2");
                 holiday = Gui.Shown<FrmHolidySend>(main);
-                Control[] cards = Gui.Find<FlowLayoutPanel>(holiday, "flowLayoutPanel1").Controls.Cast<Control>().ToArray();
-                Assert.Equal(3, cards.Length);
-                Assert.All(cards, card => Assert.Equal("元宵节", card.Controls.OfType<Label>().Single().Text));
+                Assert.Equal(new[] { "元宵节", "元宵节", "元宵节" }, HolidayTitles(holiday));
                 Gui.Find<Button>(holiday, "btn_1").PerformClick();
                 Assert.Equal("月圆人圆事事圆，元宵节快乐！", Gui.Shown<FrmSend>(main).content.Text);
+                Assert.Empty(Gui.Alerts);
             });
         }
 
@@ -76,6 +88,7 @@
                 Gui.Click(form, "btnceshi");
                 // The new template appears as the only card once the form is saved.
                 Assert.Equal(new[] { "会议通知" }, Titles(Gui.Shown<FrmTempList>(main)));
+                Assert.Equal(new[] { "新增模板成功！" }, Gui.Alerts);
 
                 Gui.Click(Gui.Shown<FrmTempList>(main), "btnEdit_1");
                 form = Gui.Shown<FrmCustomTempForm>(main);
@@ -85,12 +98,15 @@
                 Gui.Click(form, "btnceshi");
                 FrmTempList list = Gui.Shown<FrmTempList>(main);
                 Assert.Equal(new[] { "会议改期" }, Titles(list));
+                Assert.Equal(new[] { "新增模板成功！", "修改模板成功！" }, Gui.Alerts);
 
                 Gui.Click(list, "btnEdit_1");
                 form = Gui.Shown<FrmCustomTempForm>(main);
                 // Sixteen characters, one over the limit of 15 named in the expected alert.
                 Gui.Find<TextBox>(form, "customTitle").Text = "一二三四五六七八九十一二三四五六";
                 Gui.Click(form, "btnceshi");
+                Assert.Equal(new[] { "新增模板成功！", "修改模板成功！", "模板标题不能超出15个字符！" }, Gui.Alerts);
+                Assert.Same(form, Gui.Shown<FrmCustomTempForm>(main));
                 Gui.Find<TextBox>(form, "customTitle").Text = "";
                 Gui.Click(form, "btnceshi");
                 Assert.Equal(new[] { "新增模板成功！", "修改模板成功！", "模板标题不能超出15个字符！", "模板标题不能为空" }, Gui.Alerts);
@@ -100,6 +116,14 @@
                 // Clearing goes back to the list without saving the refused title.
                 Gui.Click(form, "btnclear");
                 Assert.Equal(new[] { "会议改期" }, Titles(Gui.Shown<FrmTempList>(main)));
+
+                // Exactly fifteen characters is the limit itself and must be accepted.
+                Gui.Click(Gui.Shown<FrmTempList>(main), "btnEdit_1");
+                form = Gui.Shown<FrmCustomTempForm>(main);
+                Gui.Find<TextBox>(form, "customTitle").Text = "一二三四五六七八九十一二三四五";
+                Gui.Click(form, "btnceshi");
+                Assert.Equal(new[] { "新增模板成功！", "修改模板成功！", "模板标题不能超出15个字符！", "模板标题不能为空", "修改模板成功！" }, Gui.Alerts);
+                Assert.Equal(new[] { "一二三四五六七八九十一二三四五" }, Titles(Gui.Shown<FrmTempList>(main)));
                 Gui.Click(Gui.Shown<FrmTempList>(main), "btnSend_1");
                 Assert.Equal("会议改到十点", Gui.Shown<FrmSend>(main).content.Text);
             });
